The statistics log line shows where validation changed a string, but it says nothing when validation removes a field. If a raw field has no counterpart in the validated event data, the line looks as if the field was never sent, so someone checking a new event cannot tell a rejected field from one they forgot to record. Each line should also list the raw fields absent from the validated data, with their raw values, including fields nested in dictionaries. System fields stay hidden, lists whose length changed need no report, and events that lost nothing should print exactly as today.

The listener builds its line from the validated event. The data part comes from EventDataToString, which receives both action.Data and rawData, but its final Select starts from a validated entry and only then asks rawData for the value under the same key. The raw side is therefore consulted solely for keys that survived. A key that exists only in rawData is never visited, and nothing in the line hints at it.

That is a gap in what this log is for. The header says a validated string that differs from its raw value is shown with the raw one in brackets, so the reader is meant to see what validation did. Replacing a value is visible; removing the whole field is the stronger outcome and is invisible. Take validated data holding size = 3 and raw data holding size = 3 and mode = "fast". Today the data part is {"size":3}. With the new code the same event gives {"size":3} (dropped: "mode":"fast").

I put the report after the closing brace rather than mixing the fields into the braces. What stands between the braces is the validated data, and a rejected field printed there would read as accepted unless it carried its own marker. A separate suffix also resembles the existing " (count=...)" fragment, which likewise appears only when it has something to say. When the dropped text is empty nothing is appended, so an event that lost no field keeps its current line character for character.

The top level walks rawData sorted by key and skips mySystemFields, the same set that is already kept out of the printed data. Without that filter, a raw "created" or "last" with no validated counterpart would show up as a loss, which is noise. The comment on that list has to mention the second use, and the header comment needs a sentence about the new suffix. A null rawData gives an empty result, since there is nothing to compare against.

Nested dictionaries need the same treatment, because a field can vanish one level down while its parent survives. I recurse where both sides are dictionaries and build a path for the name. With validated options = {a: 1} and raw options = {a: 1, b: "x"}, the current line holds {"options":{"a":1}} and no trace of b; the new one adds (dropped: "options.b":"x"). If the parent itself is missing, it is reported once with its whole raw value, not once per child.

Lists are the awkward case. If validation removes an element from the middle, every later index shifts, and comparing by position would blame the wrong element. For validated [a, c] against raw [a, b, c], a positional check would call c dropped when b is the one that went. I prefer silence to a false statement, so list elements are compared only when both lists have the same length, and then only to find fields lost inside dictionaries they contain. A path there looks like "items[1].b". Lists of different lengths contribute nothing to the suffix.

For the values I reuse ValueToString with a null raw value, so dropped fields get the same serializer options as everything else on the line and pick up no brackets. The one thing worth checking is whether raw data can carry objects that the JSON serializer handles badly; it is probably made of the same strings, numbers, lists and dictionaries as the validated data, but that depends on the event source. A raw field whose value is null prints as null, which is accurate: the key was sent and did not survive.

Tests should pin down the unchanged line when both sides have the same keys, a null rawData, a missing top-level key, a missing nested key with its path, and a missing system field that stays unreported. They should also hold two list cases: equal lengths with a field lost inside an element, and differing lengths producing no suffix. Two dropped keys given in reverse order would confirm the sorting.

@@ -4,7 +4,8 @@
  * and keeps it subscribed until the component lifetime ends. For each event the listener writes
  * the local time, the group id and version, the event id, an optional count and the event data as
  * JSON sorted by key. Any validated string that differs from its raw value is shown with the raw
- * one in brackets.
+ * one in brackets. Raw fields that are absent from the validated data are listed after it as
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
   public class RiderStatisticsEventLogToolWindowEPLogProvider : IStatisticsEventLogListener
   {
     /// <summary>
-    /// Keys listed here are left out of the printed event data.
+    /// Keys listed here are left out of the printed event data and of the dropped fields.
     /// </summary>
     private static readonly IList<string> mySystemFields = new List<string> { "last", "created", "system_event_id", "system_headless" };
 
@@ -77,6 +78,10 @@
       builder.Append(" {");
       builder.Append(EventDataToString(action.Data, rawData));
       builder.Append("}");
+      // Printed only when validation removed something, for example ' (dropped: "mode":"fast")'.
+      var droppedData = DroppedDataToString(action.Data, rawData);
+      if (droppedData.Length > 0)
+        builder.Append(" (dropped: " + droppedData + ")");
       // The call starts with Lifetime.Eternal and is not awaited, so logging never blocks the
       // event source on the frontend's reply.
       myMessageModel.LogStatisticsMessage.Start(Lifetime.Eternal, new StatisticsEventLogMessage(myRecorderId, builder.ToString())).AsTask().NoAwait();
@@ -102,6 +107,42 @@
         .OrderBy(kvp => kvp.Key)
         .Where(kvp => !mySystemFields.Contains(kvp.Key))
         .Select(kvp => "\"" + kvp.Key + "\":" + ValueToString(kvp.Key, kvp.Value, rawData?.GetValueSafe(kvp.Key))));
+    }
+
+    private string DroppedDataToString(IDictionary<string, object> eventData, [CanBeNull] IDictionary<string, object> rawData)
+    {
+      if (rawData == null)
+        return string.Empty;
+      return string.Join(", ", rawData
+        .OrderBy(kvp => kvp.Key)
+        .Where(kvp => !mySystemFields.Contains(kvp.Key))
+        .SelectMany(kvp => eventData.TryGetValue(kvp.Key, out var value)
+          ? GetDroppedFields(kvp.Key, value, kvp.Value)
+          : new[] { kvp })
+        .Select(field => "\"" + field.Key + "\":" + ValueToString(field.Key, field.Value, null)));
+    }
+
+    /// <summary>
+    /// Finds raw dictionary entries that have no validated counterpart below the given path.
+    /// Example: path "options" with validated {a} and raw {a, b} gives "options.b".
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> GetDroppedFields(string path, object value, object rawValue)
+    {
+      switch (value)
+      {
+        case IDictionary<object, object> dictionary when rawValue is IDictionary<object, object> rawDictionary:
+          return rawDictionary
+            .OrderBy(entry => entry.Key.ToString())
+            .SelectMany(entry => dictionary.TryGetValue(entry.Key, out var entryValue)
+              ? GetDroppedFields(path + "." + entry.Key, entryValue, entry.Value)
+              : new[] { new KeyValuePair<string, object>(path + "." + entry.Key, entry.Value) });
+        // Indices are comparable only while no element was removed, so lists of different length
+        // are not inspected.
+        case IList<object> list when rawValue is IList<object> rawList && rawList.Count == list.Count:
+          return list.SelectMany((element, index) => GetDroppedFields(path + "[" + index + "]", element, rawList[index]));
+        default:
+          return Enumerable.Empty<KeyValuePair<string, object>>();
+      }
     }
 
     private string ValueToString(string key, object value, object rawValue)
